The test file listing and test discovery ignore the path in the request and always cover every test file. The run listing accepts a path, but only as an exact match, so a folder such as "Tests/Unit" returns no runs at all. Anyone with many tests has to page through everything to look at one area.

All three should narrow to the requested path: a single file when it names a file, or everything below it at any depth when it names a folder. Page totals should count only what matches. A blank path should keep returning everything.

Three testing endpoints list files or runs for a TestingRequest, and they do not all treat its Path the same way. The file listing never reads it: the query counts every TestFile, orders by file.Path and takes one page. Discovery does not read it either, and maps every entry that DiscoverTestTagsAsync returns. Only the run listing looks at request.Path, and there it keeps rows where item.Path equals the requested text.

The exact comparison is right for opening the history of one test file, but it cannot answer a question about a folder. A TestRun carries the path of the file that ran, so a folder path equals none of them. The request already has the field that is needed, so neither the message nor the protocol has to change. What is missing is one shared meaning for that field.

I define the meaning as follows: a stored path matches when it equals the requested path, or when it lies below the requested path. Keeping the equality half means that a client asking for the runs of one file gets those runs as before. The second half adds nothing for such a request, because no test path continues after a file name and a separator.

Take three stored files: "Tests/Unit/a.ps1", "Tests/Unit/Deep/b.ps1" and "Tests/UnitOld/c.ps1", with a request whose Path is "Tests/Unit". Today the file query counts 3 and can return all of them, while the run query compares each run's path with "Tests/Unit" and returns nothing. With the new rule the file query counts 2 and returns a.ps1 and b.ps1, and the run query returns the runs of those same two files.

The third file shows why the folder text has to end with a separator before it is used as a prefix. A plain prefix test on "Tests/Unit" would also accept "Tests/UnitOld/c.ps1", which is a sibling and not a child. TestingFolderPrefixes therefore trims any trailing separators from the request and puts exactly one back. As a result, "Tests/Unit" and "Tests/Unit/" select the same folder.

Separators need some care. The server can probably run on Windows and on other platforms, so stored paths may use either a backslash or a slash, and a client may build the folder text with the other one. The helper returns the folder prefix in both styles, and a path matches if it starts with either. For a request of "Tests\Unit" the two prefixes are "Tests/Unit/" and "Tests\Unit\". A stored path that mixes both styles inside the folder part would still be missed, and I accept that limit.

I considered normalising the stored column inside the query instead, by replacing backslashes before the comparison. That would cover mixed paths too, but it runs a function over the column for every row and probably rules out any index on it. Two prefix tests on the untouched column are simpler to read and leave the database more room. The equality half also stays literal, because a client that asks for a file normally sends back the path it was given.

The two database queries cannot use an ordinary bool method, since EF Core has to translate the predicate. That is why FilterTestingFiles and FilterTestingRuns each hold their own Where clause, one over TestFile and one over TestRun. A single generic method would have to assemble an expression tree by hand, which is harder to follow than two short clauses placed next to each other. The part that could drift apart, building the prefixes, is shared.

Discovery is different, because its results are already in memory when the path can be applied. InTestingPath does the comparison there with StringComparison.Ordinal, since the default StartsWith for strings depends on the current culture. The database filters use the overload without a comparison argument, because that is the one EF Core translates. Letter case in those two queries therefore follows the provider and its collation, while discovery is always case-sensitive.

I filter after DiscoverTestTagsAsync rather than trying to limit the discovery work itself. The call takes only a cancellation token here, and changing the test service is outside this task. A narrowed discovery request therefore returns less, but it does not run faster. That still gives the client the right answer.

The order of operations matters for paging. In both queries the filter has to run before CountAsync, otherwise the page info would promise rows that the page never contains. The run query already has its filter in that position, and the file query gets the same arrangement. The comment there says the total covers all files, which stops being true for a request with a path, so it has to be reworded. The run comment describing an exact match needs the same treatment.

A blank path has to keep its present meaning of no restriction. All three filters check string.IsNullOrWhiteSpace first, and then return the query as it came or accept the candidate. A path of only "/" is not blank: its prefixes become "/" and "\", so it selects paths that begin at a root. I see no need for a special case there, because that is what the text says.

Null paths deserve a thought, because the mapping code falls back to "" when file.Path is null. The database predicates check for null before StartsWith, and discovery passes file.Path ?? "" to InTestingPath. A file without a path is therefore still returned for a blank request and left out of a narrowed one. One visible consequence remains: a client that already sends a path to the file listing or to discovery, where it has no effect today, starts getting a narrowed result. StartTesting calls GetTestingOptions with an empty request, and none of this filtering touches that method.

Tests should pin the rule with the three paths above, for files, runs and discovery alike. The cases I want are a folder with and without a trailing separator, a backslash request against slash paths, the "Tests/UnitOld" sibling staying out, an exact file path, and a blank path returning everything. For the two paged listings, a page size of 1 with a matching total of 2 shows that the count is taken after the filter. It would also be worth checking a folder name containing an underscore against the real provider, since the prefix must be treated as literal text and not as a pattern.

@@ -5,7 +5,8 @@
  * assembled from the script's parameters (secret defaults are blanked), matching triggers, job
  * statistics when allowed, and command help. Test file and run listings run a counted, paged
  * database query, and file listings then add recent activity and a schedule for each row on the
- * returned page.
+ * returned page. A request path narrows file listings, discovery and run listings to that one
+ * file, or to every file below it when the path names a folder.
  */
 using System.Linq;
 using System.Security.Claims;
@@ -152,6 +153,59 @@
         if (!ScheduleLicensed(context)) throw new RpcException(new Status(StatusCode.FailedPrecondition, "LicenseRequired"));
     }
 
+    /// <summary>
+    /// Returns the text that every path below the requested folder starts with, once per separator
+    /// style. "Tests\Unit" and "Tests/Unit/" both yield "Tests/Unit/" and "Tests\Unit\", so the
+    /// request does not have to use the separator of the stored paths. The closing separator keeps
+    /// "Tests/Unit" from matching "Tests/UnitOld/c.ps1".
+    /// </summary>
+    private static (string Slash, string Backslash) TestingFolderPrefixes(string path)
+    {
+        var folder = path.TrimEnd('/', '\\');
+        return (folder.Replace('\\', '/') + "/", folder.Replace('/', '\\') + "\\");
+    }
+
+    /// <summary>
+    /// Keeps the test file at the requested path and the test files below it. A blank path keeps
+    /// every file. StartsWith takes no StringComparison here because EF Core has to translate it.
+    /// </summary>
+    private static IQueryable<TestFile> FilterTestingFiles(IQueryable<TestFile> query, string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return query;
+        var (slash, backslash) = TestingFolderPrefixes(path);
+        return query.Where(file => file.Path != null
+            && (file.Path == path
+                || file.Path.StartsWith(slash)
+                || file.Path.StartsWith(backslash)));
+    }
+
+    /// <summary>
+    /// Applies the rule of <see cref="FilterTestingFiles"/> to the path of the file that each test
+    /// run belongs to.
+    /// </summary>
+    private static IQueryable<TestRun> FilterTestingRuns(IQueryable<TestRun> query, string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return query;
+        var (slash, backslash) = TestingFolderPrefixes(path);
+        return query.Where(item => item.Path != null
+            && (item.Path == path
+                || item.Path.StartsWith(slash)
+                || item.Path.StartsWith(backslash)));
+    }
+
+    /// <summary>
+    /// Applies the same rule to a path that is already in memory. The comparison is ordinal, so it
+    /// does not depend on the server culture.
+    /// </summary>
+    private static bool InTestingPath(string candidate, string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return true;
+        var (slash, backslash) = TestingFolderPrefixes(path);
+        return candidate == path
+            || candidate.StartsWith(slash, StringComparison.Ordinal)
+            || candidate.StartsWith(backslash, StringComparison.Ordinal);
+    }
+
     public override async Task<TestingOptions> GetTestingOptions(TestingRequest request, ServerCallContext context)
     {
         await RequireTestingAsync("read", context);
@@ -214,8 +268,9 @@
         var (skip, take) = AdminGrpc.Page(request.Page);
         var result = await database.GetTable<TestFile>().QuerySingleAsync<TestingFiles>(async query =>
         {
-            // The count is taken before Skip/Take, so the page info reflects the total number of
-            // files.
+            // The path filter is applied before counting, and the count is taken before Skip/Take,
+            // so the page info reflects the total number of files that match the request path.
+            query = FilterTestingFiles(query, request.Path);
             var count = await query.CountAsync(context.CancellationToken);
             var files = await query.OrderBy(file => file.Path).Skip(skip).Take(take).ToListAsync(context.CancellationToken);
             return new TestingFiles
@@ -288,9 +343,12 @@
         // page info.
         await RequireTestingAsync("execute", context);
         var files = await context.GetHttpContext().RequestServices.GetRequiredService<ITestService>().DiscoverTestTagsAsync(context.CancellationToken);
+        // Discovery itself always covers every test file. The request path only narrows what is
+        // returned.
+        var matches = files.Where(file => InTestingPath(file.Path ?? "", request.Path));
         return new TestingFiles
         {
-            Items = { files.Select(file => new TestingFile { Path = file.Path ?? "", Tags = { file.Tags } }) }
+            Items = { matches.Select(file => new TestingFile { Path = file.Path ?? "", Tags = { file.Tags } }) }
         };
     }
 
@@ -304,9 +362,9 @@
         var descending = request.Descending;
         return await database.GetTable<TestRun>().QuerySingleAsync<TestingRuns>(async query =>
         {
-            // The path filter is an exact match and is applied before counting, so the total
-            // covers only that path.
-            if (!string.IsNullOrWhiteSpace(request.Path)) query = query.Where(item => item.Path == request.Path);
+            // The path filter accepts one file or a whole folder and is applied before counting,
+            // so the total covers only the runs of matching files.
+            query = FilterTestingRuns(query, request.Path);
             var count = await query.CountAsync(context.CancellationToken);
             query = request.Sort switch
             {
